The tests for the phone-system steps and the flow's own steps mostly check a change once: a parameter is set, a profile is chosen, an agent is logged in, and the result is read back. Call flows loop, so the same step often runs again with a new value, the opposite value or the same value. Please cover those later runs for parameters, DN properties, extension status, queue status, counters and files. This includes an agent moving between two queues and a step being used again after it was refused. Existing checks must stay as they are.

The present assertions follow one pattern: a step makes a change, the result is read back, and the test goes on to something else. The global parameter is read as "night", the agent is read as LoggedIn, and then another step or an error case follows. That proves the first change works. It says little about what happens when the same step meets a value it has already stored.

This gap matters because of how call flows are built. A menu that loops, a retry after a wrong entry or a toggle for night mode runs the same component several times in one call. A set step could create its parameter correctly and still fail to replace it, and a list-producing step could append to its earlier output. Neither fault shows when each is judged on a single result.

I want the later runs to go through the component instances the tests already hold. Creating a fresh component for every run would be easier to read in places, but it would hide any state an instance keeps between runs, and that state is part of what I want to check. Reusing the instances also means I need no new helper and no change to the components.

For the global parameter I continue after the "night" check with "day" and then "night" again. Under the present lines the get step is compared with "night" once. Under the new lines it must return "day" after the second set and "night" after the third. A set step that ignores an existing parameter would still return "night" on the middle read, so the "day" comparison is the one that catches it.

The DN property needs the same treatment, and the best place is after the refused lookup of '19000000000'. The get step has just thrown there, so pointing it back at the real number also shows that a refusal does not make the instance unusable. I set "fr" and then "de". After each set I read the stored property directly before I read it through the get step, so a failure says whether the set step or the get step is wrong.

For the extension status, the refused profile name 'Lunch' currently ends the case with a check of the error message. A message alone does not show that the profile survived the refusal. I therefore run the get step straight afterwards and expect "Away", and I check the stored CurrentProfile too. If the step cleared or changed the profile before it threw, that would now fail.

From there I run the set step with "away", "available" and "away". The first of these asks for the profile that is already current, the second leaves it, and the third returns to it. I keep the lower-case input and compare with "Away" and "Available", so the stored spelling is checked in both directions. The name "Available" is the profile a new extension starts with, so switching to it is a real way back and not an invented state.

In the queue case, the agent's status is read as LoggedIn and the next thing tested is an extension that does not belong to the queue. I put two further runs between them. Logging in agent a again must leave the logged-in list as a then b, with a listed once. Logging a out must leave both agents in the full list and only b in the logged-in list, and the status step must then return LoggedOut.

The two lists have to be compared together after the logout. If I looked only at the logged-in list, a step that removed the agent from the queue altogether would pass. If I looked only at the full list, a logout that did nothing would pass. With both comparisons, the only accepted result is that a is still an agent of the queue and is no longer logged in.

A single queue cannot show that the set step respects the queue it is given, so I add a separate test with one agent and two queues. The agent starts logged in to the first and logged out of the second. One set step moves the agent across and then back, which gives four runs on the same instance, with QueueStatus changing each time and QueueExtension changing between the logout and the login of each move. After the logout I check that the target queue is still LoggedOut, and after the login I check that the source queue has stayed LoggedOut. A step that applied the status to every queue of the agent would fail on the check that follows the first login. I considered adding the second queue to the existing test, but its list comparisons are easier to follow with one queue.

For the counters, the present check is that decrementing "missing" throws ArgumentException. The comment beside it says that the step must throw rather than create the variable, but one throw does not prove the second half of that sentence. Running the same step again does: if the first refusal had left a variable behind, the second run would probably find it and not throw. I also check that tries is still 6, so neither refused run touched it.

I then point the decrement step back at tries and count down from 6, comparing after every run. The expected values go 5, 4, 3, 2, 1, 0 and -1, and one increment brings the variable back to 0. Going below zero is worth including because a counter that stops at zero would look right for every positive value. I expect plain integer arithmetic here, and nothing in these lines suggests a lower limit.

For files, the case ends when reading the deleted file throws FileNotFoundException. I carry on from there with two writes. The first writes "third, longer;" and has to create the file again at the same path. The second writes "last;" over it. The second text is shorter on purpose: a write that does not truncate would leave "last;, longer;", and a write that appends would leave "third, longer;last;". Only "last;" is accepted. That Write replaces content is my inference from Append being a separate action, so it is the one expectation to check against the component if it fails. The file is deleted again at the end, so the file itself is not left behind.

The cleanup stays in keeping with the file. The new queue test deletes both queues and the agent in a finally block, and the other additions create no further configuration objects, because they work on the ones each test already makes. Where these runs live matters as well: each addition sits next to the first-run check it extends, so a reader sees the first change and the later ones together. No existing comparison or expected exception is altered, which means that a failure in the new lines points to a repeated run and not to a changed expectation.

@@ -54,6 +54,15 @@
             getGlobal.PropertyNameHandler = () => name;
             await Run(flow, getGlobal);
             Assert.Equal("night", getGlobal.PropertyValue);
+            // The parameter exists by now, so these runs must replace its value. The same two step
+            // instances are used again, as they are when a call flow loops.
+            foreach (var value in new[] { "day", "night" })
+            {
+                setGlobal.PropertyValueHandler = () => value;
+                await Run(flow, setGlobal);
+                await Run(flow, getGlobal);
+                Assert.Equal(value, getGlobal.PropertyValue);
+            }
 
             var setDn = flow.Create<SollavexSetDnPropertyComponent>("set dn");
             setDn.ExtensionHandler = () => number;
@@ -74,6 +83,19 @@
             getDn.Extension = "19000000000";
             var error = await Assert.ThrowsAsync<Exception>(() => Run(flow, getDn));
             Assert.Equal("DN '19000000000' could not be found.", error.Message);
+
+            // Pointed back at the real extension, the get step must work again after its refusal.
+            // Each new value must replace the stored one, which is read directly first so that a
+            // failure shows which of the two steps is wrong.
+            getDn.Extension = number;
+            foreach (var value in new[] { "fr", "de" })
+            {
+                setDn.PropertyValue = value;
+                await Run(flow, setDn);
+                Assert.Equal(value, PhoneSystem.Root.GetDNByNumber(number).GetPropertyValue("CFD_LANGUAGE"));
+                await Run(flow, getDn);
+                Assert.Equal(value, getDn.PropertyValue);
+            }
         }
         finally
         {
@@ -113,6 +135,21 @@
             set.ExtensionStatusHandler = () => "Lunch";
             var error = await Assert.ThrowsAsync<Exception>(() => Run(flow, set));
             Assert.Contains("Status 'Lunch' could not be found", error.Message);
+            // The refused run must leave the profile chosen before it in place.
+            await Run(flow, get);
+            Assert.Equal("Away", get.ExtensionStatus);
+            Assert.Equal("Away", ((Extension)PhoneSystem.Root.GetDNByNumber(number)).CurrentProfile.Name);
+
+            // The same step then asks for the profile that is already current, goes back to
+            // Available, the profile a new extension starts with, and leaves it once more.
+            foreach (var (given, stored) in new[] { ("away", "Away"), ("available", "Available"), ("away", "Away") })
+            {
+                set.ExtensionStatusHandler = () => given;
+                await Run(flow, set);
+                await Run(flow, get);
+                Assert.Equal(stored, get.ExtensionStatus);
+                Assert.Equal(stored, ((Extension)PhoneSystem.Root.GetDNByNumber(number)).CurrentProfile.Name);
+            }
         }
         finally
         {
@@ -159,6 +196,21 @@
             await Run(flow, status);
             Assert.Equal(QueueStatusType.LoggedIn, status.QueueStatus);
 
+            // Logging in an agent who is already logged in changes nothing: a is still listed once.
+            await Run(flow, login);
+            await Run(flow, agents);
+            Assert.Equal([a.Number, b.Number], agents.LoggedInExtensions);
+
+            // Logged out by the same step, a stays an agent of the queue and leaves only the
+            // logged-in list.
+            login.QueueStatus = QueueStatusType.LoggedOut;
+            await Run(flow, login);
+            await Run(flow, agents);
+            Assert.Equal([a.Number, b.Number], agents.Extensions);
+            Assert.Equal([b.Number], agents.LoggedInExtensions);
+            await Run(flow, status);
+            Assert.Equal(QueueStatusType.LoggedOut, status.QueueStatus);
+
             // Extension 19(n+2) is not created by this test and is not among the queue's agents,
             // so the status step must fail.
             status.Extension = "19" + (n + 2);
@@ -170,6 +222,56 @@
             // The queue and both extensions are all found through GetDNByNumber and deleted the
             // same way; any that is missing is skipped.
             foreach (var number in new[] { queue.Number, a.Number, b.Number })
+                PhoneSystem.Root.GetDNByNumber(number)?.Delete();
+        }
+    }
+
+    // Job: an agent moved from one queue to another and back by the same set step; each run changes
+    // only the queue it names.
+    [Fact]
+    public async Task Queue_status_step_moves_an_agent_between_two_queues()
+    {
+        using var flow = new TestFlow(host.Module);
+        var tenant = PhoneSystem.Root.GetTenant();
+        // The agent is 19n and the queues are 18n and 18(n+1).
+        var n = Random.Shared.Next(100000, 999999);
+        var agent = tenant.CreateExtension("19" + n); agent.Save();
+        var first = tenant.CreateQueue("18" + n);
+        first.QueueAgents = [new QueueAgent { DN = agent, QueueStatus = QueueStatusType.LoggedIn }];
+        first.Save();
+        var second = tenant.CreateQueue("18" + (n + 1));
+        second.QueueAgents = [new QueueAgent { DN = agent, QueueStatus = QueueStatusType.LoggedOut }];
+        second.Save();
+        try
+        {
+            var set = flow.Create<SollavexSetQueueExtensionStatusComponent>("set queue status");
+            set.Extension = agent.Number;
+            var status = flow.Create<SollavexGetQueueStatusComponent>("queue status");
+            status.Extension = agent.Number;
+            foreach (var (source, target) in new[] { (first, second), (second, first) })
+            {
+                set.QueueExtension = source.Number;
+                set.QueueStatus = QueueStatusType.LoggedOut;
+                await Run(flow, set);
+                // Halfway through the move the agent is logged in to neither queue.
+                status.QueueExtension = target.Number;
+                await Run(flow, status);
+                Assert.Equal(QueueStatusType.LoggedOut, status.QueueStatus);
+
+                set.QueueExtension = target.Number;
+                set.QueueStatus = QueueStatusType.LoggedIn;
+                await Run(flow, set);
+                await Run(flow, status);
+                Assert.Equal(QueueStatusType.LoggedIn, status.QueueStatus);
+                // The login to the target must not bring the agent back into the source.
+                status.QueueExtension = source.Number;
+                await Run(flow, status);
+                Assert.Equal(QueueStatusType.LoggedOut, status.QueueStatus);
+            }
+        }
+        finally
+        {
+            foreach (var number in new[] { first.Number, second.Number, agent.Number })
                 PhoneSystem.Root.GetDNByNumber(number)?.Delete();
         }
     }
@@ -226,6 +328,19 @@
         // Decrementing a name absent from flow.Variables must throw ArgumentException rather than
         // create the variable.
         await Assert.ThrowsAsync<ArgumentException>(() => Run(flow, down));
+        // A second run is refused as well. Had the first one created the variable, this one would
+        // find it. Neither run may touch the other variable.
+        await Assert.ThrowsAsync<ArgumentException>(() => Run(flow, down));
+        Assert.Equal(6, flow.Variables["tries"].Value);
+        // Pointed back at tries, the same step counts on from 6, through zero and below it.
+        down.VariableName = "tries";
+        for (var expected = 5; expected >= -1; expected--)
+        {
+            await Run(flow, down);
+            Assert.Equal(expected, flow.Variables["tries"].Value);
+        }
+        await Run(flow, up);
+        Assert.Equal(0, flow.Variables["tries"].Value);
 
         var csv = flow.Create<CsvParserComponent>("csv");
         // The line holds four fields: 101; a quoted field containing a comma; a quoted field whose
@@ -267,5 +382,20 @@
         file.Action = FileManagementActions.Read;
         // Reading the file after its deletion is the missing-file error case.
         await Assert.ThrowsAsync<FileNotFoundException>(() => Run(flow, file));
+
+        // The first write creates the deleted file again and the second replaces its content. The
+        // second text is the shorter one, so any rest of the first would show in the result.
+        foreach (var content in new[] { "third, longer;", "last;" })
+        {
+            file.ContentHandler = () => content;
+            file.Action = FileManagementActions.Write;
+            await Run(flow, file);
+            file.Action = FileManagementActions.Read;
+            await Run(flow, file);
+            Assert.Equal(content, file.Result);
+        }
+        file.Action = FileManagementActions.Delete;
+        await Run(flow, file);
+        Assert.False(File.Exists(path));
     }
 }
